The page-action step of the unit fold takes six values, but it can only be applied in two stages. The first five go in, a function comes back, and the folded page action is passed to that. Code that already holds all six values still pays for an intermediate object at every page-action node, only to get unit. Let such code finish the step in a single call that creates no intermediate object. Applying it in two stages must keep working exactly as it does now, and both routes should always give the same result.

The page-action step is the one callback here that does not fit the closure base it derives from. That base stops at five arguments, as the comment on PageActionFactory says, and this step needs six: the context, the group kind, the identifier, the folded property, the folded page control and the folded page action. So Invoke takes the first five and returns a new PageActionClosure, and the caller has to invoke that with the sixth.

That is right for a caller that only has the first five so far. For a caller that has everything, it is pure overhead. The closure stores the five values, and its own Invoke then returns null without reading any of them. The comment beside the allocation even presents it as unavoidable, when it is only needed if the last argument arrives separately.

Take a unit context, some group kind and identifier, and three folded values. Today Invoke(ctx, kind, id, pacc, pcacc) builds one PageActionClosure, and calling Invoke(paacc) on that gives null, which is how unit looks at run time. With the new lines, a single call carrying all six values gives the same null and builds nothing. If a caller instead keeps the function from the five-argument call and applies it to two different page actions, it gets null both times, before and after.

The natural shape is a further Invoke overload on PageActionFactory. It cannot be an override, because the base has no six-argument form to override, so it is an ordinary method reachable only through the PageActionFactory type. Code that holds the step as a general F# function keeps taking the two-stage route and gains nothing until it uses the concrete type. The fold driver probably holds it that way, which still has to be checked. I say this in the comment so that nobody expects the saving to appear by itself.

I considered sharing one closure between calls instead, since the result never depends on the captured values. That would make the returned object misreport which node it belongs to, and it would go wrong as soon as the step started to use its arguments. I also considered replacing the two-stage form altogether, but the five-argument Invoke is the override that the base class requires, and any generic caller depends on it. An additional overload leaves both concerns alone.

Two routes to one result raise the question of where that result is decided. If the closure kept its own return null, someone could later change one route and forget the other. So the closure now hands its captured values and the page action to the six-argument call. I send that through PageActionFactory.Instance and not through the factory reference given to the closure. The closure's Invoke never touches that reference today, so it cannot fail on it, and I want to keep that true. The factory is stateless, so the shared instance gives the same answer as any other.

Overload resolution deserves a moment, because a method declared on the derived class is considered before the inherited ones. The new form needs six arguments, so a five-argument call cannot bind to it and still reaches the existing override, with the same return type. Null values are no concern either: the six-argument body reads none of its parameters, so a null context, which is the normal unit value, passes straight through, as does any folded value. The comments that tie the step to a closure on every call become misleading, so the file header, the class summary, the note at the allocation and the summary on the closure's Invoke all need to follow.

A test should apply the step both ways with the same inputs and expect unit from each. It should also assign the five-argument result to a function from a folded page action to unit, which pins that the curried form still resolves as before, and apply that function twice to show it stays reusable. Checking that the six-argument call allocates no PageActionClosure would cover the actual purpose, though reading the method is nearly as convincing.

@@ -8,7 +8,8 @@
  * OptimizedClosures makes the FSharpFunc bases with three to six type arguments resolve to the
  * multi-argument closure classes, while the one-argument FSharpFunc is written out in full. Every
  * class except PageActionClosure exposes one shared static Instance; PageActionClosure is built
- * per call by PageActionFactory to capture its five arguments.
+ * by PageActionFactory whenever only the first five of that step's six arguments are supplied. A
+ * caller that has all six can pass them to PageActionFactory at once, and no closure is built.
  */
 using System;
 using System.Collections.Immutable;
@@ -503,9 +504,10 @@
     }
 
     /// <summary>
-    /// Expresses a six-argument curried callback. OptimizedClosures stops at five arguments, so
-    /// Invoke takes the first five and returns a one-argument function that waits for the folded
-    /// page action.
+    /// Expresses a six-argument curried callback. OptimizedClosures stops at five arguments, so the
+    /// overridden Invoke takes the first five and returns a one-argument function that waits for
+    /// the folded page action. A second Invoke takes all six arguments and returns the result
+    /// directly.
     /// </summary>
     [Serializable]
     internal sealed class PageActionFactory : FSharpFunc<Unit, PageGroupKind, Identifier, Folded<Property, Unit>, Folded<PageControl, Unit>, Microsoft.FSharp.Core.FSharpFunc<Folded<PageAction, Unit>, Unit>>
@@ -516,9 +518,21 @@
 
         public override Microsoft.FSharp.Core.FSharpFunc<Folded<PageAction, Unit>, Unit> Invoke(Unit ctx, PageGroupKind kind, Identifier id, Folded<Property, Unit> pacc, Folded<PageControl, Unit> pcacc)
         {
-            // A new closure is allocated on each call because it captures per-node arguments. This
-            // is why this step cannot share one instance the way the other classes do.
+            // A new closure is allocated on each five-argument call because it captures per-node
+            // arguments, so the closure cannot be one shared instance. The six-argument overload
+            // below needs no closure.
             return new PageActionClosure(this, ctx, kind, id, pacc, pcacc);
+        }
+
+        /// <summary>
+        /// Full application for a caller that already has the folded page action. The result is the
+        /// same as Invoke(ctx, kind, id, pacc, pcacc).Invoke(paacc), but no closure is allocated.
+        /// The base class has no six-argument Invoke, so this is an overload and not an override,
+        /// and it can be reached only through the PageActionFactory type. No argument is read.
+        /// </summary>
+        public Unit Invoke(Unit ctx, PageGroupKind kind, Identifier id, Folded<Property, Unit> pacc, Folded<PageControl, Unit> pcacc, Folded<PageAction, Unit> paacc)
+        {
+            return null;
         }
 
         internal static readonly PageActionFactory Instance = new PageActionFactory();
@@ -556,12 +570,15 @@
         }
 
         /// <summary>
-        /// Completes the application. Neither the captured fields nor paacc are read, so
+        /// Completes the application by passing the captured arguments and paacc to the
+        /// six-argument Invoke of PageActionFactory, so the result of this step is decided in one
+        /// place. That method reads none of them, so
         /// factory.Invoke(ctx, kind, id, p, pc).Invoke(pa) evaluates to unit whatever the inputs.
         /// </summary>
         public override Unit Invoke(Folded<PageAction, Unit> paacc)
         {
-            return null;
+            // The shared instance is used so that the result does not depend on the Factory field.
+            return PageActionFactory.Instance.Invoke(ctx, kind, id, pacc, pcacc, paacc);
         }
     }
 
